The 取扱説明書 menu item dumps the whole README.md into a message box. A manual of any real length makes that box grow past the screen, and the OK button can end up out of reach. The text cannot be scrolled or copied, and the box blocks drawing for as long as it is open. The manual should open in its own window, beside the canvas, that can be resized and scrolled. It should not block drawing and should close with Escape. Choosing the menu item again should bring that window forward, showing the current file, rather than opening a second one.

Today the handler builds the path to README.md next to the program and shows a warning box if the file is missing. Otherwise it passes File.ReadAllText(manual) straight to MessageBox.Show with an OK button. A message box sizes itself to its text and has no scroll bar, so a long manual makes the box as tall as the text allows. The box is also modal: while it is up, the user cannot look at the manual and draw at the same time, which is exactly when a manual is needed. Nothing in the box can be selected or copied either.

The need, then, is a proper reading window. I want a resizable window holding a read-only, multiline text box that fills it, with a vertical scroll bar and word wrap, so prose reads naturally at any width. The text box uses SystemFonts.MessageBoxFont. That is the font the message box already showed the manual in, so Japanese text looks the same as before.

I considered a ShowDialog-based window, because it would keep the handler simple and mirror the old modal behaviour. It would still block the canvas, though, and blocking is half of the complaint. So the window is shown modeless with Owner set to this form. An owned window stays above its owner, does not clutter the taskbar when ShowInTaskbar is off, and is closed automatically when the main form closes. That means nothing extra has to happen on program exit.

Because the window is modeless, a second click on the menu item could open a second copy. To avoid that, the form keeps the open window in a field, manualForm, and its text box in manualTextBox. Both are null while no window is shown. The window's FormClosed handler sets them back to null. Closing a modeless form disposes it, so the next click builds a fresh window rather than reusing a disposed one. When the window is already open, the click re-reads README.md, puts the text into the existing box and calls Activate to bring the window forward. The click therefore always shows the file as it is now.

There is one trap in moving from a message box to a text box. A message box breaks lines at a bare "\n", but a multiline TextBox breaks only at "\r\n". A README saved with Unix line ends would show up as one endless wrapped paragraph. The reading helper therefore normalises the line ends. It first turns "\r\n" and lone "\r" into "\n", then turns every "\n" into "\r\n". For "見出し\n本文" the message box used to show two lines, and the unconverted text box would show one. With the helper the text becomes "見出し\r\n本文" and the box shows two lines again. For a file already saved with "\r\n", such as "a\r\nb", the first step gives "a\nb" and the last step gives back "a\r\nb". Windows-style files are unchanged, and no doubled "\r" appears.

A WinForms TextBox selects all its text the first time it gets focus, unless a selection has been set explicitly. The window would then open with the whole manual highlighted, and a stray key could not change it because the box is read-only, but it would look odd. Calling Select(0, 0) after setting the text puts the caret at the start. That also leaves the view scrolled to the top, which matters when an already-open window is refreshed after the user scrolled down.

Escape should close the window the way OK dismissed the box. There is no button to serve as CancelButton, so a KeyDown handler on the text box closes the form when the key is Keys.Escape. The text box fills the form, so it always has focus while the window is active, and that handler is enough. The close button in the title bar works as usual. MinimizeBox is turned off, because an owned window minimised on its own is easy to lose, and Activate does not restore a minimised window. With no minimise button, that case cannot arise. ShowIcon is off as well, as it is for tool windows.

The missing-file branch stays exactly as it is: same text, same caption, same warning icon, and it returns before any window is touched. If the window is open and the file has since been deleted, the click shows that warning and leaves the old text in the open window. That seems right, since the text was valid when read and the user sees why it was not refreshed. The path is still built from AppDomain.CurrentDomain.BaseDirectory, so the lookup next to the program does not change.

Read-only text boxes default to the grey control colour, which makes a long document tiring to read. So the box's BackColor is set to SystemColors.Window, which keeps it looking like a normal page while still refusing edits. The start position is CenterScreen rather than CenterParent. CenterParent is only honoured for dialogs shown with ShowDialog, and a modeless window given CenterParent would land at the default position instead.

Other changes follow from this. The comment at the top of the file speaks of "the manual and version boxes"; after the change the manual is a window and only the version information is a box, so that sentence has to say so. The old comment in the handler that says the whole file is shown as plain text in the box is replaced. The new comments explain the refresh-on-click behaviour and the line-end conversion where they happen. The version handler, the stamp turning, the size preset and the font button are untouched.

Callers are not affected in any way they depend on. The program creates the form through its two constructors, and the tests reach private members of Form1 by reflection through GetField and GetMethod. The handler keeps its name and signature, so any reflective invoke of it still finds it. The difference a test would notice is that the handler now returns at once instead of waiting on a modal box, which is friendlier for automated runs. The new fields are private and do not clash with any existing name as far as this file goes. The designer-generated part probably declares no control called manualForm or manualTextBox, but that still has to be checked when building.

A test should pin down the line-end handling and the single-window behaviour. Writing a README with "一\n二" next to the program and invoking the handler should leave manualTextBox holding "一\r\n二". Invoking it a second time should leave the same manualForm instance, refreshed with any new file contents. Closing that form should set both fields back to null. With README.md absent, manualForm should stay null after the handler runs. That case shows the warning box, so it is better checked by hand than in an unattended run.

@@ -1,6 +1,6 @@
 /*
- * Handles menu and toolbar commands: the preset window size, the manual and version boxes, turning
- * the spiral stamp and choosing a font. Each handler stands alone. The size preset only sets the
+ * Handles menu and toolbar commands: the preset window size, the manual window, the version box,
+ * turning the spiral stamp and choosing a font. Each handler stands alone. The size preset only sets the
  * two size numbers and leaves the redrawing to their handlers. The four turn buttons share
  * TurnSpiralStamp and differ only in the RotateFlipType they pass.
  */
@@ -14,6 +14,10 @@
 {
     public partial class Form1 : Form
     {
+        // The manual window stays open beside the canvas; both are null while no window is shown.
+        private Form manualForm;
+        private TextBox manualTextBox;
+
         //********** 分割サイズ設定 **********
         private void ToolStripComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -48,8 +52,19 @@
                 MessageBox.Show("取扱説明書が見つかりません。", "取扱説明書", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The whole file is shown as plain text in the box.
-            MessageBox.Show(File.ReadAllText(manual), "取扱説明書", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The file is read again on every click, so an open window is brought forward with the
+            // current text instead of a second window being opened.
+            string text = ReadManualText(manual);
+            if (manualForm == null)
+            {
+                manualForm = CreateManualWindow();
+            }
+            manualTextBox.Text = text;
+            // Without an explicit selection the box would select all its text on first focus; this
+            // also scrolls back to the top.
+            manualTextBox.Select(0, 0);
+            manualForm.Show();
+            manualForm.Activate();
         }
 
         //********** バージョン情報 **********
@@ -108,5 +123,59 @@
                 TextBox_TextChanged(sender, e);
             }
         }
+
+        // A multiline TextBox breaks lines only at "\r\n", while the old message box broke at a bare
+        // "\n" too; line ends are brought to "\r\n" so a README saved either way keeps its lines.
+        private static string ReadManualText(string path)
+        {
+            string text = File.ReadAllText(path);
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        // Builds the manual window: a read-only text box filling a resizable window owned by this
+        // form, so it stays above the canvas without blocking it and closes with the program.
+        private Form CreateManualWindow()
+        {
+            Form form = new Form
+            {
+                Text = "取扱説明書",
+                Owner = this,
+                ShowInTaskbar = false,
+                ShowIcon = false,
+                // Activate does not restore a minimized window, so it cannot be minimized.
+                MinimizeBox = false,
+                // CenterParent is honoured only by ShowDialog.
+                StartPosition = FormStartPosition.CenterScreen,
+                Size = new Size(640, 480),
+            };
+            manualTextBox = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = true,
+                ScrollBars = ScrollBars.Vertical,
+                // The font the message box showed the manual in.
+                Font = SystemFonts.MessageBoxFont,
+                // A read-only box is grey by default; the manual reads as a normal page.
+                BackColor = SystemColors.Window,
+                Dock = DockStyle.Fill,
+            };
+            // Escape closes the window, as OK closed the message box.
+            manualTextBox.KeyDown += (s, args) =>
+            {
+                if (args.KeyCode == Keys.Escape)
+                {
+                    form.Close();
+                }
+            };
+            form.Controls.Add(manualTextBox);
+            // Closing disposes the window, so the next click builds a new one.
+            form.FormClosed += (s, args) =>
+            {
+                manualForm = null;
+                manualTextBox = null;
+            };
+            return form;
+        }
     }
 }
